Three fields of the Z3G frequency segment are flags: 作废标志 (Z3G-11), 门诊使用标志 (Z3G-13) and 住院使用标志 (Z3G-14). Each is a one-character field, but the segment only hands them out as raw numeric values. Every caller has to compare strings itself to learn whether a frequency is voided or usable in outpatient or inpatient care, and has to write "1" or "0" by hand. Unexpected content such as "2" goes through unnoticed. These flags should be readable and writable as true, false or empty. Anything other than 1 or 0 should be reported, with the field and the value found.

The segment builds its eighteen fields in the constructor, and the comment there says that 作废标志 and the 门诊 and 住院 flags are held as single-digit numbers. They are registered as NM with length 1. The accessors for them, ZuoFeiBz, MenZhenSyBz and ZhuYuanSyBz, return the NM from GetField(n, 0) and nothing more. What a caller gets is a primitive whose Value is a string. Whether a frequency is voided therefore comes down to each caller comparing that string with "1". Each caller also has to decide for itself what an empty field or a stray value means.

These three fields carry meaning only as yes or no. A numeric type was chosen because it fits the one-character wire format, not because anyone does arithmetic with them. So the gap belongs to this segment: it knows which of its fields are flags, and it should offer them as flags. A generic helper elsewhere would have to be told field numbers and encodings that only this class knows.

I want a property for each flag that reads and writes a nullable bool. The three-way result matters. 作废标志 is registered as required, but a message can still arrive with the field empty, and the other two are optional. Turning empty into false would hide the difference between "not voided" and "nobody said". So the getter returns true for 1, false for 0 and null when the field is empty or only whitespace. The setter writes 1 or 0, and null empties the field.

Content that is neither 1 nor 0 is the case the raw getters hide today. Suppose Z3G-11 arrives holding "2". ZuoFeiBz hands back an NM whose Value is "2", and a caller that tests for "1" quietly treats the frequency as active. Under the new getter, reading IsZuoFei throws. The message reads: Z3G-11 (作废标志) holds "2", which is not a flag value of 1 or 0. I throw a plain System.Exception, because that is the only exception type the accessors in this class let out. Callers already handle that shape.

For the ordinary case, take Z3G-13 holding "1". Today MenZhenSyBz.Value is the string "1". With the change, IsMenZhenSy is true, and setting IsMenZhenSy to false leaves MenZhenSyBz.Value as "0". Because both views sit on the same NM instance, they can never disagree.

I keep the check strict. An NM could hold "1.0" or "01", and those are numerically equal to 1. But the field is registered with a maximum length of one, so such text is already malformed for this segment. Reporting it is more useful than guessing. I do trim surrounding whitespace before comparing, since padding carries no meaning for a one-character flag. This also makes whitespace-only content count as empty rather than as an error.

The shared work goes into three private members. GetFlagField fetches the first repetition of a flag field as an NM. It logs and wraps any failure with the same message text and the same two catch blocks the existing single-value getters use. ReadFlag interprets the text. WriteFlag sets it, inside the same try and catch shape, because assigning Value on a primitive can probably raise a validation exception when the owning message has validation rules. That exception should reach the caller in the same wrapped form as every other failure here. The encodings 1 and 0 become two private constants, so the reader and the writer cannot drift apart and the error message quotes exactly what is accepted.

Writing null sets Value to null. I expect the default primitive validation to let an empty value through. That is probably so, but it still has to be checked against whatever validation context the calling application installs. If a context rejects it, the caller sees the usual wrapped exception rather than a silent failure.

I considered changing the registered type of the three fields, or the return types of ZuoFeiBz, MenZhenSyBz and ZhuYuanSyBz. Either would break existing callers and would alter how the fields are parsed and encoded. Messages already exchanged with other systems depend on that encoding. The raw getters therefore stay exactly as they are, with the same type, the same field numbers and the same exceptions. The new properties sit beside them. I add a line to each raw getter's summary and to the class field list to point at the flag view, so someone reading either side finds the other.

I leave 星期标志 (Z3G-8) and 频次类型 (Z3G-16) alone. Both are also NM of length 1, but nothing in this class says they are yes or no values. 频次类型 in particular reads as a category, and giving it a bool view would invent semantics. The constructor comment names only 作废标志 and the 门诊 and 住院 flags as flags. I extend that comment to state the 1 and 0 encoding and to say that the flag properties exist, so the field registration and the new accessors stay documented together.

Reading a flag property behaves like the existing getters regarding creation. GetField with repetition 0 can create an empty instance when the field is absent, so reading IsZuoFei on a fresh segment yields null and does not throw. On a segment built with the parameterless constructor the message is null, so no validation applies and the setter simply stores the text.

The new properties go directly after the raw getter they mirror: IsZuoFei after ZuoFeiBz, IsMenZhenSy after MenZhenSyBz and IsZhuYuanSy after ZhuYuanSyBz. The private helpers go at the end of the class, after the last accessor. Nothing else in the file needs to move, and the field numbering in the constructor is untouched.

A test should pin down the following. Reading each flag gives true for "1", false for "0" and null for an empty field and for " ". Reading " 1 " gives true. Reading "2" throws, and the message names the field number and the value. Setting true, false and null round-trips through the same property and shows up as "1", "0" and an empty Value on the raw getter. A segment that is never populated reads null for all three flags.

Callers that use ZuoFeiBz, MenZhenSyBz or ZhuYuanSyBz today keep getting the same NM objects with the same values. The only visible additions are the three nullable bool properties and the error they raise for content that is not a flag value.

@@ -28,13 +28,13 @@
 	///</li>
 	///<li> Z3G-10: ZhiXingSjd
 	///</li>
-	///<li> Z3G-11: ZuoFeiBz
+	///<li> Z3G-11: ZuoFeiBz (also readable and writable as a flag through IsZuoFei)
 	///</li>
 	///<li> Z3G-12: ShunXuHao
 	///</li>
-	///<li> Z3G-13: MenZhenSyBz
-	///</li>
-	///<li> Z3G-14: ZhuYuanSyBz
+	///<li> Z3G-13: MenZhenSyBz (also readable and writable as a flag through IsMenZhenSy)
+	///</li>
+	///<li> Z3G-14: ZhuYuanSyBz (also readable and writable as a flag through IsZhuYuanSy)
 	///</li>
 	///<li> Z3G-15: ShuRuMa
 	///</li>
@@ -78,7 +78,9 @@
 				this.add(typeof(NHapi.Model.V24.Datatype.NM), false, 0, 50, new Object[]{ message}, "执行日期");
 				this.add(typeof(NHapi.Model.V24.Datatype.TM), false, 0, 5, new Object[]{ message}, "执行时间点");
 				// 作废标志 is required and one character long, as are the 门诊 and 住院 flags that follow,
-				// so these flags are held as single-digit numbers.
+				// so these flags are held as single-digit numbers. A flag holds 1 when set and 0 when
+				// not set; IsZuoFei, IsMenZhenSy and IsZhuYuanSy read and write them in that encoding
+				// and report any other content.
 				this.add(typeof(NHapi.Model.V24.Datatype.NM), true, 1, 1, new Object[]{ message}, "作废标志");
 				this.add(typeof(NHapi.Model.V24.Datatype.SI), false, 1, 6, new Object[]{ message}, "顺序号");
 				this.add(typeof(NHapi.Model.V24.Datatype.NM), false, 1, 1, new Object[]{ message}, "门诊使用标志");
@@ -258,6 +260,7 @@
 		/// <summary>
 		/// Returns
 		/// Z3G-11: "作废标志" - getter for ZuoFeiBz
+		/// This is the raw numeric value; IsZuoFei gives the same field as a flag.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.NM ZuoFeiBz { 
 			get{
@@ -277,6 +280,19 @@
 	    	} 
 		}
 		/// <summary>
+		/// Z3G-11: "作废标志" read and written as a flag. Returns true when the field holds 1,
+		/// false when it holds 0 and null when it is empty; any other content throws. Setting
+		/// true or false writes 1 or 0, and setting null empties the field.
+		/// </summary>
+		public bool? IsZuoFei {
+			get{
+				return ReadFlag(11, "作废标志");
+			}
+			set{
+				WriteFlag(11, value);
+			}
+		}
+		/// <summary>
 		/// Returns
 		/// Z3G-12: "顺序号" - getter for ShunXuHao
 		/// </summary>
@@ -298,6 +314,7 @@
 		/// <summary>
 		/// Returns
 		/// Z3G-13: "门诊使用标志" - getter for MenZhenSyBz
+		/// This is the raw numeric value; IsMenZhenSy gives the same field as a flag.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.NM MenZhenSyBz { 
 			get{
@@ -315,8 +332,22 @@
 	    	} 
 		}
 		/// <summary>
+		/// Z3G-13: "门诊使用标志" read and written as a flag. Returns true when the field holds 1,
+		/// false when it holds 0 and null when it is empty; any other content throws. Setting
+		/// true or false writes 1 or 0, and setting null empties the field.
+		/// </summary>
+		public bool? IsMenZhenSy {
+			get{
+				return ReadFlag(13, "门诊使用标志");
+			}
+			set{
+				WriteFlag(13, value);
+			}
+		}
+		/// <summary>
 		/// Returns
 		/// Z3G-14: "住院使用标志" - getter for ZhuYuanSyBz
+		/// This is the raw numeric value; IsZhuYuanSy gives the same field as a flag.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.NM ZhuYuanSyBz { 
 			get{
@@ -332,6 +363,19 @@
 			   }
 			    return ret;
 	    	} 
+		}
+		/// <summary>
+		/// Z3G-14: "住院使用标志" read and written as a flag. Returns true when the field holds 1,
+		/// false when it holds 0 and null when it is empty; any other content throws. Setting
+		/// true or false writes 1 or 0, and setting null empties the field.
+		/// </summary>
+		public bool? IsZhuYuanSy {
+			get{
+				return ReadFlag(14, "住院使用标志");
+			}
+			set{
+				WriteFlag(14, value);
+			}
 		}
 		/// <summary>
 		/// Returns
@@ -594,5 +638,76 @@
 
 
 
+		///<summary>
+		/// The text a flag field (Z3G-11, Z3G-13, Z3G-14) holds when the flag is set.
+		///</summary>
+		private const string FlagSet = "1";
+
+		///<summary>
+		/// The text a flag field (Z3G-11, Z3G-13, Z3G-14) holds when the flag is not set.
+		///</summary>
+		private const string FlagNotSet = "0";
+
+		///<summary>
+		/// Returns the first repetition of a one-character flag field. Failures are logged and
+		/// wrapped in a plain System.Exception, as in the single-value getters.
+		///</summary>
+		private NHapi.Model.V24.Datatype.NM GetFlagField(int fieldNum) {
+			NHapi.Model.V24.Datatype.NM ret = null;
+			try {
+				ret = (NHapi.Model.V24.Datatype.NM)GetField(fieldNum, 0);
+			} catch(HL7Exception e) {
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred", e);
+			} catch(System.Exception e) {
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred", e);
+			}
+			return ret;
+		}
+
+		///<summary>
+		/// Reads a flag field. Surrounding whitespace is ignored. Returns null when the field is
+		/// empty, true when it holds 1 and false when it holds 0. Any other content throws a
+		/// System.Exception naming the field and the value found.
+		///</summary>
+		private bool? ReadFlag(int fieldNum, string description) {
+			string value = GetFlagField(fieldNum).Value;
+			if (value == null) {
+				return null;
+			}
+			value = value.Trim();
+			if (value.Length == 0) {
+				return null;
+			}
+			if (value == FlagSet) {
+				return true;
+			}
+			if (value == FlagNotSet) {
+				return false;
+			}
+			throw new System.Exception("Z3G-" + fieldNum + " (" + description + ") holds \"" + value + "\", which is not a flag value of " + FlagSet + " or " + FlagNotSet);
+		}
+
+		///<summary>
+		/// Writes a flag field: 1 for true, 0 for false, and an empty field for null. A value the
+		/// message's validation rejects is logged and wrapped in a plain System.Exception.
+		///</summary>
+		private void WriteFlag(int fieldNum, bool? flag) {
+			NHapi.Model.V24.Datatype.NM field = GetFlagField(fieldNum);
+			try {
+				if (!flag.HasValue) {
+					field.Value = null;
+				} else if (flag.Value) {
+					field.Value = FlagSet;
+				} else {
+					field.Value = FlagNotSet;
+				}
+			} catch(HL7Exception e) {
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem setting field value.", e);
+				throw new System.Exception("An unexpected error ocurred", e);
+			}
+		}
+
 	}
 }
